The RPM readout on the capture toolbar only ever shows the latest value, so once the engine slows down there is no way to tell how high it went during a recording. Someone checking whether a run covered the needed engine range has to watch the number the whole time or play everything back. Hovering over the RPM readout should show the highest RPM reached in the current recording. Resuming a recording should carry the peak on, while a fresh recording or a reset should clear it. Playback must not alter it, and the readout's own text should stay as it is.

SetRpm does one thing today: inside ExecuteOnUiThread it formats the incoming value with the "0" format and writes it to _toolStripLabelRpm.Text. Nothing is kept. If the readings are 1800, 4210.4 and 900, the label says "1800 RPM", then "4210 RPM", then "900 RPM", and the fact that the run passed four thousand is gone as soon as the third value arrives. For a vibration recording the range the engine covered is a basic question about whether the run is usable, and this control already receives every value needed to answer it.

I put the peak in the tooltip of the same label, not in its text. The text is a live reading with a fixed shape, and making it longer would shift the other toolbar items and change what users read at a glance. The Start button in this control already carries its tooltip through ToolTipText, so the idiom is present. The wording is a plain "Peak 4210 RPM", in the same style and rounding as the label. If the designer code already gives the RPM label a tooltip, mine replaces it, so that should be checked.

The harder part is deciding which readings count. FrequencyTrackerUserInterface calls SetRpm, and probably does so for live values before a recording starts and while the user moves through recorded data, as well as during capture. A maximum over everything would mix idle revving with the recording. So I only let a reading raise the peak while a capture is running. During playback the label keeps following the cursor, and the tooltip still describes the recording, which is exactly when it is useful.

To know whether a capture is running, the tempting source is SetCapturing, but its name misleads: the caller passes it whether the transmission is a CVT or hybrid, because it serves to hide the gear indicator. Building the peak on that flag would track it for some vehicles and never for others. The reliable source is the capturing argument that reaches UpdatePlaybackButtonEnabledState together with dataCaptured and resetRequired. I keep it in its own field, _recording, so it cannot be mistaken for the gear flag.

Next is when to clear. The Start button's text already encodes the distinction I need: dataCaptured && !resetRequired selects the resume string, anything else the start string. I name that condition resumesRecording and use it for both purposes, so the button and the peak cannot disagree about what pressing Start means. When capturing goes from false to true, I look at the value remembered from the previous update, not the current one, because by the time capture is running the flags probably describe the new state and not what the button offered when it was pressed.

There are therefore two clearing cases. A capture that begins when the button offered a fresh start clears the peak, even if old data was still present with a reset required. And any update with neither a capture nor captured data clears it, which covers a reset. Repeated updates while a capture is already running clear nothing, since only the transition counts. One thing to check is opening a different saved recording: if that goes straight from one set of data to another with no empty state between, the old peak would linger until the next fresh start.

With concrete values: an update with capturing false and dataCaptured false leaves the tooltip empty. An update with capturing true then starts a fresh recording, and readings of 1800, 4210.4 and 900 leave the label at "900 RPM", as now, with the tooltip at "Peak 4210 RPM". After an update with capturing false, dataCaptured true and resetRequired false, a playback reading of 5000 changes only the label. Capturing again from there is a resume, so a reading of 4300 moves the tooltip to "Peak 4300 RPM".

I use a plain double starting at zero instead of a nullable one. A nullable peak would accept whatever came first, and if that were NaN every later comparison with it would be false, freezing the tooltip for the rest of the recording. With rpm > _peakRpm and a zero start, NaN is simply never taken. The cost is that a recording with only zero readings shows no peak, which is reasonable for an engine that never turned.

On threading, the comparison and the tooltip write sit in the same ExecuteOnUiThread callback as the label text. UpdatePlaybackButtonEnabledState sets the Start button's text directly without that wrapper, so it is presumably called on the UI thread already, and the new bookkeeping follows the same assumption. That keeps the new fields on one thread without a lock. No public signature changes, so existing callers compile as they are and get the same label text.

A test should pin the sequence above: readings before capture are ignored, the peak rises but never falls during capture, playback leaves it alone, a resume continues it, and both a fresh start with resetRequired true and an update with no data empty the tooltip. A NaN reading followed by 2000 during capture should give "Peak 2000 RPM". The start and resume texts deserve a check for all four combinations of dataCaptured and resetRequired, since their condition now comes from a shared local.

@@ -4,7 +4,8 @@
  * the underlying button's Click. UpdatePlaybackButtonEnabledState derives enabled and visible
  * state from four capture flags. The display setters run their UI work inside ExecuteOnUiThread.
  * Gear visibility comes from two flags that RefreshGearVisibility combines, and the last road
- * speed shown is cached so it can be redrawn in other units.
+ * speed shown is cached so it can be redrawn in other units. The highest RPM of the current
+ * recording is kept and shown as the tooltip of the RPM readout.
  */
 #region Using Directives
 
@@ -37,6 +38,20 @@
         /// is used to skip redundant text updates and as the source for unit conversion.
         /// </summary>
         private VehicleSpeed? _vehicleSpeed;
+        /// <summary>
+        /// Highest RPM seen while capturing in the current recording. Zero means there is no peak
+        /// to show yet.
+        /// </summary>
+        private double _peakRpm;
+        /// <summary>
+        /// The capturing flag from the latest UpdatePlaybackButtonEnabledState call. It is separate
+        /// from _hideGearIndicator, which only concerns the gear display.
+        /// </summary>
+        private bool _recording;
+        /// <summary>
+        /// True while the start button offers to resume the existing recording, not begin a new one.
+        /// </summary>
+        private bool _resumesRecording;
 
         // Public Constructors
 
@@ -162,6 +177,9 @@
             bool dataCaptured,
             bool resetRequired)
         {
+            var resumesRecording = dataCaptured && !resetRequired;
+            this.TrackRecordingState(capturing, dataCaptured, resumesRecording);
+
             // Playback and marker scrolling are only possible when recorded data exists and no
             // capture is running. For example, capturing=true with dataCaptured=true disables them
             // all.
@@ -193,7 +211,7 @@
             // the tooltip.
             _toolstripButtonStart.Text =
                 _toolstripButtonStart.ToolTipText =
-                dataCaptured && !resetRequired
+                resumesRecording
                     ? MelnoZa.Common.Properties.Resources.AudioStyleControls_UpdatePlaybackButtonEnabledState_Resume_Recording
                     : MelnoZa.Common.Properties.Resources.AudioStyleControls_UpdatePlaybackButtonEnabledState_Start_Recording;
         }
@@ -261,6 +279,14 @@
             {
                 // The "0" format rounds to a whole number, so 1234.6 shows as "1235 RPM".
                 _toolStripLabelRpm.Text = $"{rpm:0} RPM";
+
+                // Only a running capture raises the peak, so playback leaves it alone. A NaN
+                // reading never compares greater and is ignored.
+                if (_recording && rpm > _peakRpm)
+                {
+                    _peakRpm = rpm;
+                    _toolStripLabelRpm.ToolTipText = $"Peak {rpm:0} RPM";
+                }
             });
         }
 
@@ -314,5 +340,26 @@
         /// </summary>
         private void OnRoadSpeedButtonClick(object sender, EventArgs e) =>
             this.OnRoadSpeedButtonClick(EventArgs.Empty);
+
+        /// <summary>
+        /// Remembers the capture state for SetRpm and clears the peak RPM when a new recording
+        /// begins or when nothing is recorded. Resuming a recording keeps the peak.
+        /// </summary>
+        private void TrackRecordingState(bool capturing, bool dataCaptured, bool resumesRecording)
+        {
+            // _resumesRecording still holds what the start button offered before this update, which
+            // tells a resumed capture from a fresh one.
+            var freshRecording = capturing && !_recording && !_resumesRecording;
+            var nothingRecorded = !capturing && !dataCaptured;
+
+            if (freshRecording || nothingRecorded)
+            {
+                _peakRpm = 0;
+                _toolStripLabelRpm.ToolTipText = string.Empty;
+            }
+
+            _recording = capturing;
+            _resumesRecording = resumesRecording;
+        }
     }
 }
